The welcome scene can only be built in landscape, and its portrait layout cannot be used. In the portrait branch the book grid is a 100 by 50 box, far smaller than a single book cover. The import, about and help buttons sit at x positions beyond the 544-wide design area, and the background is a 200 by 200 square. The scene should be buildable in either orientation, with a portrait layout that follows the landscape arrangement and stays inside the screen. Existing code that creates the scene with no arguments must keep getting the landscape scene. The scene should also report which orientation it is showing, so a replacement scene can match it.

The scene has a single public constructor. It calls the parameterless InitializeWidget, which forwards LayoutOrientation.Landscape to the overload that builds the widgets and then calls SetWidgetLayout. Landscape is therefore the only layout anyone can get. SetWidgetLayout does have a portrait branch, but it looks like a leftover from a designer canvas rather than a layout. The comment above that branch already admits that several widgets run past the 544 design width, and gives aboutButton at 695 to 909 as an example.

The portrait numbers make the problem concrete. In portrait the design size becomes 544 by 960. The grid panel sits at 237, 227 with size 100 by 50, but each book item is 160 by 240. Not one cover fits, so the grid can never show a book. importBook starts at x 718 and helpButton at 746, both fully off the right edge, as is aboutButton at 695, so three of the four navigation buttons cannot be reached. settingsButton starts at -158 and ends at 56. The background image is a 200 by 200 box at 155, 91 instead of covering the screen. ImageBox_1 at y 528 sits in the middle of the screen rather than next to the copyright text. None of this comes from a deliberate design. It is the state the branch was left in.

I want two things. First, a portrait branch that keeps the landscape arrangement inside a 544 by 960 area. Second, a way to ask for it when constructing the scene. I do not want to touch the no-argument constructor's behaviour. Elsewhere in the program the scene is created as new WelcomeScene() from the splash scene, the book management scene and the language selection scene, and the language scene keeps a reference and calls initLanguage on it. All of those must keep getting exactly the landscape scene they get now.

The cleanest way is a second constructor that takes a LayoutOrientation and runs the four construction steps, with InitializeWidget(orientation) in place of the parameterless call. The existing constructor chains to it with LayoutOrientation.Landscape, so there is one body and the required order is stated once: widgets, actions, grid fill and dialog, then language. The comment explaining that order moves onto the new constructor, because that is where the order now lives. I keep the parameterless InitializeWidget. Nothing in the scene calls it any more, but it is harmless. Its comment, which says landscape is the only orientation the constructor ever builds with, becomes false, so I reword it to say only that it builds the landscape layout.

I considered a different route: keep one constructor and let callers switch later by calling the public SetWidgetLayout. That would change the design size and widget frames after the grid has already requested its items for six columns. I am not confident the grid panel lays itself out again on a size change. Choosing the orientation at construction avoids that question completely. The grid is sized before refreshBooks calls StartItemRequest, so the first item request already sees the final panel width.

I also expose the orientation through a read-only CurrentLayoutOrientation property backed by the existing _currentLayoutOrientation field. SetWidgetLayout already records the orientation as its last step, so the property always matches the applied layout. The use I have in mind is a scene that replaces this one, as the language selection scene does, passing the value back into the new constructor. I do not change those callers here. They keep compiling and keep producing landscape scenes.

For the portrait coordinates I copy the landscape widget sizes and move widgets only where the narrower width forces it. The background panel and background image both cover 0, 0 to 544 by 960. The logo stays at 23, 8 with size 243 by 56. importBook keeps its 214 by 56 size and moves to x 314, so it ends at 528 and leaves the same 16-unit right margin as landscape, where it ends at 944 of 960. The logo ends at 266 and importBook starts at 314, so those two fit on the top row, but the 132-wide about button cannot also fit there. I put it right-aligned under importBook at 396, 72, ending at 528 and 128. It keeps the anchor set without Width, as its landscape placement does.

The grid is the part that matters most. Items are 160 wide, so a 480-wide panel holds exactly three per row. Placing it at x 32 centres it with 32 units on each side. It starts at y 136, below the about button, and ends at 900, so its height is 764. Three rows of 240 with 5-unit gaps need 730, so three full rows are visible with room to spare. In landscape the 427-high panel shows one full row and part of the next. The existing comment next to ItemWidth and ItemHeight only explains the landscape fit, so I extend it to cover the portrait panel.

The bottom bar copies the landscape pattern, shifted down by 416, which is 960 minus 544. The settings icon sits at 0, 904 with size 56 by 56, and its transparent button spans -30 to 56, as in landscape. The help icon sits at 488, 904, flush with the right edge. Its transparent 96-wide button starts one unit to its left at 487 and runs to 583. That overhang past the design width matches the landscape button, which runs to 999 of 960, and I say so in a comment so it does not look like an error. The copyright label keeps x 99 and width 394, ending at 493, at y 922, which is 506 plus 416. ImageBox_1 keeps its 27 by 27 size at 71, 926, which is 510 plus 416, so it still sits beside the copyright text.

The title is odd. In landscape it sits at y -66 with height 55, entirely above the visible area, and a comment in the landscape branch records that. I keep the same placement in portrait rather than invent a visible spot for it. Showing it would be a design decision for its own sake, not part of making portrait work. Its 462 width from x 32 ends at 494, inside 544 anyway.

Here are two examples. A caller writes new WelcomeScene(). Today that gives DesignWidth 960, the grid at 0, 78 with size 960 by 427, and aboutButton at 562, 8. Afterwards the constructor chains to the Landscape overload and SetWidgetLayout takes the same else branch, so every value is identical, and CurrentLayoutOrientation reports Landscape. A caller writes new WelcomeScene(LayoutOrientation.Portrait). Today that is impossible. If the portrait branch were reached, it would give a 100 by 50 grid and an about button from 695 to 909. With the new branch it gives a 480 by 764 grid at 32, 136 showing three columns, and an about button from 396 to 528, and CurrentLayoutOrientation reports Portrait.

Some comments need mending. The file header says the constructor runs four steps. I add that the no-argument constructor builds landscape and the orientation constructor can build either. The landscape branch comment, which says it is the layout the constructor actually builds, now applies only to the parameterless constructor. The comment above the portrait branch, which describes the broken coordinates, is replaced with a description of the new arrangement. SetWidgetLayout's own summary, that anything other than Portrait uses landscape placements, is still true, and the branch condition stays as it is.

A test should construct both ways. It should check that the parameterless scene reports Landscape and keeps its landscape frames, for example the grid at 960 by 427. For the portrait scene it should assert the 544 by 960 design size and the 480 by 764 grid. It should also assert that every widget except the title and the two deliberately overhanging transparent buttons lies within 0 to 544 horizontally and 0 to 960 vertically. The existing harness check, which waits for the welcome scene and expects the book management text, is unaffected because the default path does not change.

@@ -6,7 +6,8 @@
  * and initLanguage sets the texts from LanguageTable. The grid gets its item count in
  * refreshBooks, and its items are built by BookSelecterItem.Creator and filled by
  * GridListItemUpdater. Layout coordinates use a 960 by 544 landscape or a 544 by 960 portrait
- * design space.
+ * design space. The parameterless constructor builds the landscape layout; the constructor that
+ * takes a LayoutOrientation builds whichever layout it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,30 @@
         /// Holds the orientation last passed to SetWidgetLayout, which onShowing and onShown read.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
-        /// <summary>
-        /// The order matters. InitializeActions subscribes to buttons that must already exist.
-        /// initialize needs the grid panel. initLanguage calls into aboutDialog, which initialize
-        /// creates.
-        /// </summary>
-        public WelcomeScene() {
-		
-            InitializeWidget();
+
+        /// <summary>
+        /// The orientation whose layout the scene currently shows. A caller that replaces this
+        /// scene can pass it to the orientation constructor to keep the same layout.
+        /// </summary>
+        public LayoutOrientation CurrentLayoutOrientation
+        {
+            get { return this._currentLayoutOrientation; }
+        }
+
+        /// <summary>
+        /// Builds the scene in the landscape layout.
+        /// </summary>
+        public WelcomeScene() : this(LayoutOrientation.Landscape) {
+		}
+
+        /// <summary>
+        /// Builds the scene in the given orientation. The order matters. InitializeActions
+        /// subscribes to buttons that must already exist. initialize needs the grid panel.
+        /// initLanguage calls into aboutDialog, which initialize creates.
+        /// </summary>
+        public WelcomeScene(LayoutOrientation orientation) {
+		
+            InitializeWidget(orientation);
             InitializeActions();
             initialize();
             initLanguage();
@@ -219,7 +236,7 @@
 	        Console.WriteLine("WelcomeScene quit");
         }
         /// <summary>
-        /// Landscape is the only orientation the constructor ever builds with.
+        /// Builds the landscape layout, the same one the parameterless constructor uses.
         /// </summary>
         private void InitializeWidget()
         {
@@ -227,9 +244,9 @@
         }
 
         /// <summary>
-        /// Creates every widget, styles it, adds it to the root, then positions it. SetWidgetLayout
-        /// can only place widgets once they exist. Children are added in drawing order, with later
-        /// ones on top.
+        /// Creates every widget, styles it, adds it to the root, then positions it for the given
+        /// orientation. SetWidgetLayout can only place widgets once they exist. Children are added
+        /// in drawing order, with later ones on top.
         /// </summary>
         private void InitializeWidget(LayoutOrientation orientation)
         {
@@ -281,7 +298,9 @@
 			//
 			this.bookSelecterGridListPanel.ScrollBarVisibility = ScrollBarVisibility.ScrollableVisible;
 			// The six 160-wide items span exactly the landscape panel's 960 width, and each
-			// 240-high row plus the 5-unit gap takes 245 of the panel's 427 height.
+			// 240-high row plus the 5-unit gap takes 245 of the panel's 427 height. The portrait
+			// panel is 480 wide, so three items fill each row, and its 764 height holds three
+			// full rows.
 			this.bookSelecterGridListPanel.ItemWidth = 160.000000f;
 			this.bookSelecterGridListPanel.ItemHeight = 240.000000f;
 			// InitializeActions registers the same creator again later in construction.
@@ -406,68 +425,77 @@
                     this.DesignHeight = 960.0f;
                     break;
             }
-			// In the portrait branch, several x positions plus widths exceed the 544 design width.
-			// For example, aboutButton runs from 695 to 909.
+			// The portrait branch keeps the landscape arrangement within the 544 design width: the
+			// logo and import button share the top row, the about button sits under the import
+			// button, the grid fills the middle, and the settings, copyright and help widgets form
+			// a bottom row starting at y 904, which is 416 below the landscape one.
 			if(orientation==LayoutOrientation.Portrait)
 			{
 				this.sceneBackgroundPanel.SetPosition(0.0f, 0.0f);
 				this.sceneBackgroundPanel.SetSize(544.0f, 960.0f);
 				this.sceneBackgroundPanel.Anchors = Anchors.Top|Anchors.Bottom|Anchors.Left|Anchors.Right;
 				this.sceneBackgroundPanel.Visible = true;
-				this.background.SetPosition(155.0f, 91.0f);
-				this.background.SetSize(200.0f, 200.0f);
+				this.background.SetPosition(0.0f, 0.0f);
+				this.background.SetSize(544.0f, 960.0f);
 				this.background.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.background.Visible = true;
-				this.bookSelecterGridListPanel.SetPosition(237.0f, 227.0f);
-				this.bookSelecterGridListPanel.SetSize(100.0f, 50.0f);
+				// Three 160-wide items fill the 480-wide panel, centred with 32 on each side. The
+				// panel spans y 136 to 900, between the about button and the bottom row.
+				this.bookSelecterGridListPanel.SetPosition(32.0f, 136.0f);
+				this.bookSelecterGridListPanel.SetSize(480.0f, 764.0f);
 				this.bookSelecterGridListPanel.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.bookSelecterGridListPanel.Visible = true;
-				this.aboutButton.SetPosition(695.0f, 481.0f);
-				this.aboutButton.SetSize(214.0f, 56.0f);
-				this.aboutButton.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
+				// The about button no longer fits beside the logo and import button, so it sits
+				// right-aligned under the import button, spanning x 396 to 528.
+				this.aboutButton.SetPosition(396.0f, 72.0f);
+				this.aboutButton.SetSize(132.0f, 56.0f);
+				this.aboutButton.Anchors = Anchors.Top|Anchors.Height|Anchors.Left;
 				this.aboutButton.Visible = true;
-				this.title.SetPosition(13.0f, 6.0f);
-				this.title.SetSize(214.0f, 36.0f);
+				// As in landscape, the title spans y -66 to -11, above the top edge of the design
+				// area.
+				this.title.SetPosition(32.0f, -66.0f);
+				this.title.SetSize(462.0f, 55.0f);
 				this.title.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.title.Visible = true;
-				this.copyright.SetPosition(13.0f, 488.0f);
-				this.copyright.SetSize(214.0f, 36.0f);
+				this.copyright.SetPosition(99.0f, 922.0f);
+				this.copyright.SetSize(394.0f, 36.0f);
 				this.copyright.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.copyright.Visible = true;
-				this.importBook.SetPosition(718.0f, 20.0f);
+				this.importBook.SetPosition(314.0f, 8.0f);
 				this.importBook.SetSize(214.0f, 56.0f);
 				this.importBook.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.importBook.Visible = true;
-				this.helpButtonBackImageBox.SetPosition(0.0f, 406.0f);
-				this.helpButtonBackImageBox.SetSize(200.0f, 200.0f);
+				this.helpButtonBackImageBox.SetPosition(488.0f, 904.0f);
+				this.helpButtonBackImageBox.SetSize(56.0f, 56.0f);
 				this.helpButtonBackImageBox.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.helpButtonBackImageBox.Visible = true;
-				this.helpButton.SetPosition(746.0f, 488.0f);
-				this.helpButton.SetSize(214.0f, 56.0f);
+				// The transparent help button spans x 487 to 583. It covers the 56-wide icon at
+				// 488 to 544 and, as in landscape, extends past the design width.
+				this.helpButton.SetPosition(487.0f, 904.0f);
+				this.helpButton.SetSize(96.0f, 56.0f);
 				this.helpButton.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.helpButton.Visible = true;
-				// A y of -30 with height 200 means the logo box starts above the top edge of the
-				// design area.
-				this.logoImageBox.SetPosition(53.0f, -30.0f);
-				this.logoImageBox.SetSize(200.0f, 200.0f);
+				this.logoImageBox.SetPosition(23.0f, 8.0f);
+				this.logoImageBox.SetSize(243.0f, 56.0f);
 				this.logoImageBox.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.logoImageBox.Visible = true;
-				this.settingsButtonImageBox.SetPosition(-187.0f, 363.0f);
-				this.settingsButtonImageBox.SetSize(200.0f, 200.0f);
+				this.settingsButtonImageBox.SetPosition(0.0f, 904.0f);
+				this.settingsButtonImageBox.SetSize(56.0f, 56.0f);
 				this.settingsButtonImageBox.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.settingsButtonImageBox.Visible = true;
-				this.settingsButton.SetPosition(-158.0f, 488.0f);
-				this.settingsButton.SetSize(214.0f, 56.0f);
+				// The transparent settings button spans x -30 to 56, covering the settings icon.
+				this.settingsButton.SetPosition(-30.0f, 904.0f);
+				this.settingsButton.SetSize(86.0f, 56.0f);
 				this.settingsButton.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.settingsButton.Visible = true;
-				this.ImageBox_1.SetPosition(549.0f, 528.0f);
-				this.ImageBox_1.SetSize(200.0f, 200.0f);
+				this.ImageBox_1.SetPosition(71.0f, 926.0f);
+				this.ImageBox_1.SetSize(27.0f, 27.0f);
 				this.ImageBox_1.Anchors = Anchors.Top|Anchors.Height|Anchors.Left|Anchors.Width;
 				this.ImageBox_1.Visible = true;
 			}
 			else
 			{
-				// The landscape branch is the layout the constructor actually builds.
+				// The landscape branch is the layout the parameterless constructor builds.
 				this.sceneBackgroundPanel.SetPosition(0.0f, 0.0f);
 				this.sceneBackgroundPanel.SetSize(960.0f, 544.0f);
 				this.sceneBackgroundPanel.Anchors = Anchors.Top|Anchors.Bottom|Anchors.Left|Anchors.Right;
